When the HK_Cycles_4_Thru_80 indicator fails on a chart, nothing says how far its calculation got. Run builds a long chain of series, each resting on the one before, and an exception leaves it without any hint of which part was being worked out. Slow charts are just as opaque.

A failure should leave a trace message naming the part of the calculation that was running, and the caller should still receive the same exception. Time spent per part should also be traceable, off by default and switched on under the indicator's class name. The plotted results must not change.

Run stores the provider and then goes straight into the arithmetic: the P lines from the bars, the A lines from the P lines, OST from the weighted A lines, and later hl and ll from OST. Nothing along the way records progress. If a call such as HHV or EMA throws, the exception leaves Run carrying only what the library put in it.

That is awkward because the statements look so alike. P19 and A0 both wrap an EMA around a ratio of LLV and HHV, so a library message about a bad length or missing data fits either equally well. A stack trace helps only where symbols are deployed with the assembly, which I can't count on for an indicator hosted by a charting platform. A short label for the running part is what makes such a failure readable.

I split the work into four stages at boundaries the calculation already has: the P lines, the A lines, everything from OST up to the retracement section, and the retracement levels from hl onwards. A label for each of the twenty P or A lines would be finer, but it would bury the formulas in bookkeeping. Once the stage is known, the exception itself most likely narrows things down far enough.

For the failure path I want a single catch around the whole calculation. Wrapping the existing body in a try block would mean indenting every formula again for no gain, so the body becomes a private BuildPackage and Run turns into a thin wrapper with the same signature. The catch writes one error through Trace and uses a bare throw, so the caller gets the same exception object with its stack intact. Returning an empty package instead would hide the fault and change what callers see, so I rule that out.

Take an exception raised while hl is computed. Under the present lines it simply escapes from Run. Under the new ones the trace first receives "HK_Cycles_4_Thru_80: retracement levels failed: " followed by the exception text, and then the same exception escapes. A null provider probably fails at the first use of the bars, and in that case the message says "P lines". The error message is not gated, since it is written only when something has already gone wrong.

Timing is different, because Run is probably called on every recalculation and four messages each time would be noise. A BooleanSwitch named after the class guards those, and it is off unless configuration turns it on. With it on, an A stage lasting 12.34 ms gives "HK_Cycles_4_Thru_80: A lines took 12.3 ms"; with it off, nothing is written. The stopwatch runs either way, but four small allocations are trivial next to eighty-bar window scans. A stage that throws gets the failure message and no timing, because its EndStage is never reached.

The current stage and its clock live in instance fields, since both the wrapper and the body need them. If one instance ran on two threads at once, a label could come out wrong, but Run already keeps the provider on the instance, so such sharing is unsafe today. BeginStage sets both fields afresh at the start of each Run, so nothing left over from a failed run leaks into the next. The Trace calls also depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

No formula changes, so the package should hold the same series in the same order. A test should attach a trace listener, pass a provider that throws, and check that the very same exception comes back and that exactly one error names "P lines". A second should run good bars with the switch off and expect silence, then with it on and expect four timings in calculation order. One thing this does not report is a flat window in the A lines: A0 divides by its range without a fallback, which probably yields odd values rather than an exception, and that is a question about results, not about tracing.

@@ -13,6 +13,8 @@
 
 	using JalveVel.Edge;
 
+	using System.Diagnostics;
+
 	[UserCategory("HK")]
 	public class HK_Cycles_4_Thru_80 : FormulaBase
 	{
@@ -20,7 +22,44 @@
 		{
 		}
 
+		// Off by default. Set a switch with this name to 1 in the system.diagnostics section of the
+		// application's configuration to trace how long each stage takes. Failures are always traced.
+		private static readonly BooleanSwitch StageTimings = new BooleanSwitch("HK_Cycles_4_Thru_80", "Time taken by each stage of the oscillator");
+
+		private string stage;
+		private Stopwatch stageClock;
+
 		public override FormulaPackage Run(IDataProvider DP)
+		{
+			// The formulas look much alike, so a failure is traced with the stage it happened in.
+			// The exception itself goes on to the caller unchanged.
+			try
+			{
+				BeginStage("P lines");
+				FormulaPackage package = BuildPackage(DP);
+				EndStage();
+				return package;
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("HK_Cycles_4_Thru_80: {0} failed: {1}", stage, ex);
+				throw;
+			}
+		}
+
+		private void BeginStage(string name)
+		{
+			stage = name;
+			stageClock = Stopwatch.StartNew();
+		}
+
+		private void EndStage()
+		{
+			if (StageTimings.Enabled)
+				Trace.TraceInformation("HK_Cycles_4_Thru_80: {0} took {1:F1} ms", stage, stageClock.Elapsed.TotalMilliseconds);
+		}
+
+		private FormulaPackage BuildPackage(IDataProvider DP)
 		{
 			// The provider is stored before any series is built, since every formula below works
 			// on the bars it supplies.
@@ -72,6 +111,9 @@
 
 			FormulaData P19; P19 = EMA((C - LLV(L,80)) / IF(HHV( H,80) > LLV(L, 80), HHV( H,80) - LLV(L, 80), (FormulaData)1) , 3) ; P19.Name = "P19";
 
+			EndStage();
+			BeginStage("A lines");
+
 			// Rescales each P series to 0..1 against its own lowest and highest values over the
 			// same window that built it, then applies another 3-bar EMA.
 			FormulaData A0; A0 = EMA((P0 - LLV(P0,4)) / (HHV( P0,4) - LLV(P0, 4)) , 3) ; A0.Name = "A0";
@@ -113,6 +155,9 @@
 			FormulaData A18; A18 = EMA((P18 - LLV(P18,76)) / (HHV( P18,76) - LLV(P18, 76)) , 3) ; A18.Name = "A18";
 
 			FormulaData A19; A19 = EMA((P19 - LLV(P19,80)) / (HHV( P19,80) - LLV(P19, 80)) , 3) ; A19.Name = "A19";
+
+			EndStage();
+			BeginStage("OST, signal and bands");
 
 			// The weights 1 to 20 sum to 210, so dividing by 210 gives a weighted average that
 			// favours the longer windows. If every A equals 0.6, the sum is 126, and 126/210 = 0.6
@@ -175,6 +220,9 @@
 			FormulaData NF; NF = 95; NF.Name = "NF"; NF.SetAttrs("width2,ColorBlack");
 
 			FormulaData F; F = 5; F.Name = "F"; F.SetAttrs("width2,ColorBlack");
+
+			EndStage();
+			BeginStage("retracement levels");
 
 			// REF shifts by one bar, so hl and ll cover the 144 bars before the current one and
 			// exclude the current OST value.
